Checking whether a service address works currently also redirects the program to it. TestNet(string) stores the address before it sends the test request, so one mistyped or dead address sends every later WebRequest call there too, and the caller learns only true or false. We need a way to check a candidate address that leaves the one in use alone, with the option of moving to the new address only if the service answers. The caller should also get the failure reason, including a clear message for an invalid address. TestNet(string) and WebRequest must keep working as they do today.

TestNet(string) does two jobs under one name. Its first statement assigns svrAddr to the static url field, and only then does it prepare the test request. The comment above that assignment says outright that every later WebRequest call goes to the same address. The test is therefore also a switch, and the switch happens whether or not the test succeeds.

That order is harmless when a program sets its only address at startup. It hurts when someone wants to try another address while the current one works. Suppose url holds a working address A and the caller passes a dead address B. TestNet returns false, but url now holds B, and every later WebRequest builds its client for B. The only way back is for the caller to remember A and call TestNet with it again, which costs one more request.

The second gap is the return type. WebRequest produces a BizResult with an errMsg, and its summary says that a WebException gives "网络异常" while other exceptions give their own message. TestNet(string) returns a Boolean, so that text never reaches whoever typed the address.

The obvious small fix is to move the assignment in TestNet(string) below the request and make it conditional on success. I decide against it. A caller may rightly use TestNet(string) to set the address while the server is still down and rely on later WebRequest calls reaching it once it is up. I can't rule that out, and such a caller would silently stay on the old or empty address. So TestNet(string) keeps its behaviour, and the new behaviour gets its own method, ProbeNet(String svrAddr, bool bUse), which returns the BizResult.

The bUse argument covers both situations a settings screen probably has. With false, the address is only checked. With true, url takes the new address, but only after result.bResult comes back true. Without this option, a caller would have to probe and then call TestNet(string) to adopt the address, which sends the same request twice and adopts the address even if the second request fails.

ProbeNet can't simply set url, send the request and put the old value back. The field is static, so a WebRequest call on another thread during the probe would go to the candidate address, and a probe may wait for as long as the timeout allows. The address has to travel as an argument. I therefore move the body of WebRequest into a private SendRequest that takes the address first, and WebRequest becomes a one-line call that passes url. Its public signature stays the same.

The client construction has to follow. InstanceSvr is a property that copies Common.url into a local variable, so it can only ever build a client for the stored address. I turn it into a method, CreateSvr(string address), with the same binding: the same 3 * 1000 millisecond timeouts, the same MaxReceivedMessageSize and the same reader quotas. Its catch block still logs the exception and returns null.

The static _instanceSvr field goes away in the same step, and this matters more than tidiness. The getter assigns the new client to the field and then returns the field, so two threads reading the property close together can both receive the client that was assigned last. Today both clients point at whatever url holds, so the mix-up probably goes unnoticed as far as the address is concerned. Once a probe can build a client for a different address, an ordinary request could end up on the candidate server. Returning the new client directly from CreateSvr closes that path, and the field has no other purpose, because each read replaces it.

An invalid address needs separate care, because the text now reaches a person. Take the input "abc". Under the present lines, TestNet("abc") stores "abc" in url, the EndpointAddress constructor throws, the getter logs the exception and returns null, and svr.Request then fails on a null reference. The caller sees false, and every later WebRequest fails the same way. If ProbeNet took the same route, errMsg would be the null reference message, which tells the operator nothing about the address.

So ProbeNet checks the address first with Uri.TryCreate and UriKind.Absolute, and also requires the scheme to be http. ProbeNet("abc", true) then returns bResult false with errMsg "服务器地址无效", sends nothing and leaves url as it was. A null or empty string takes the same branch, because TryCreate returns false for both. The scheme check is right for this client: BasicHttpBinding is created without a security mode, and such a binding accepts http addresses only. I keep this check out of SendRequest, so the error texts that WebRequest returns for a bad stored address don't change.

With A in url and a dead but well-formed B, ProbeNet(B, true) builds a client for B, the request fails, and the result carries bResult false with the message from the failed call. The field still holds A, so the next WebRequest goes to A. If B answers with success, url becomes B and later calls follow it. With bUse false, url holds A in both cases.

One case stays slightly vague on purpose. A blank reply returns the freshly constructed BizResult, so ProbeNet can report a failure without any text in errMsg. I say in its documentation that errMsg holds a reason if one was given, and I don't invent one. The service's own refusals also count as failures, since success means bResult is true and not merely that a connection opened.

Existing callers are unaffected. TestMysqlNet() and TestAliNet() are used without arguments as plain conditions elsewhere, and neither takes an address, so I leave both alone. The comments do need attention: the header names InstanceSvr and describes TestNet(string) as the way an address gets stored, and the comment inside TestNet(string) says the address holds until that method is called again. Both would be wrong once ProbeNet can also replace the address, so I correct them.

A test should pin down which address is in use afterwards, because that is the point of the change. Against a small local service, it should set A through TestNet(string), probe a dead address with bUse true, and check that a following WebRequest still reaches A. It should then probe a second live service with bUse false and with bUse true, and expect only the latter to move WebRequest. Two smaller checks complete it: "abc" returns "服务器地址无效", and TestNet(string) with a dead address still stores it.

@@ -4,7 +4,8 @@
  * reading the program version. LocalLogin, GetValue and TestNet() choose AliSrvProxy or PosProxy
  * from the shared SysParam.IsCloudModel flag, while TestMysqlNet and TestAliNet each call one side
  * directly. TestNet(string) stores an address in the static url field, and every later WebRequest
- * call builds a fresh client for that stored address through InstanceSvr. Failures are logged and
+ * call builds a fresh client for that stored address through CreateSvr. ProbeNet tests an address
+ * first and stores it only on request and only when the service answers. Failures are logged and
  * turned into empty, default or false results rather than thrown.
  */
 using MILELOR.Food.ControlEx;
@@ -25,12 +26,6 @@
 {
     public static class Common
     {
-        /// <summary>
-        /// Holds the client built by the most recent InstanceSvr read; each read replaces it, so no
-        /// client is reused across calls.
-        /// </summary>
-        private static PosSrvClient _instanceSvr;
-
         #region 获取MD5码
 
         /// <summary>
@@ -417,7 +412,8 @@
         public static Boolean TestNet(String svrAddr)
         {
             // Stores the address in the shared url field before the request; every later
-            // WebRequest call also goes to this address until TestNet(string) is called again.
+            // WebRequest call also goes to this address until TestNet(string) or ProbeNet
+            // replaces it.
             url = svrAddr;
             sys_systemParam sysparam = new sys_systemParam();
             sysparam.bizType = BizType.DX058;
@@ -427,15 +423,49 @@
         }
 
 
+        /// <summary>
+        /// Tests the service at svrAddr. The address used by WebRequest is replaced only when bUse
+        /// is true and the service answers with success; otherwise it stays as it is.
+        /// </summary>
+        /// <param name="svrAddr"></param>
+        /// <param name="bUse">true to send later WebRequest calls to svrAddr once it has answered</param>
+        /// <returns>bResult tells whether the test succeeded; errMsg holds the reason for a failure, if one was given</returns>
+        public static BizResult ProbeNet(String svrAddr, bool bUse)
+        {
+            BizResult result = new BizResult();
+            Uri uri;
+            // CreateSvr uses a BasicHttpBinding without security, which accepts only http addresses.
+            if (!Uri.TryCreate(svrAddr, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+            {
+                result.bResult = false;
+                result.errMsg = "服务器地址无效";
+                return result;
+            }
+            sys_systemParam sysparam = new sys_systemParam();
+            sysparam.bizType = BizType.DX058;
+            result = SendRequest(svrAddr, pubQueryModel._100119, sysparam);
+            if (result.bResult && bUse)
+                url = svrAddr;
+            return result;
+        }
+
         private static string url = String.Empty;
 
         /// <summary>
-        /// Serializes param to JSON, sends it with the action through a newly built PosSrvClient,
-        /// and parses a non-blank reply as a BizResult. A blank reply returns the freshly
+        /// Sends the request to the address stored in the url field; see SendRequest.
+        /// </summary>
+        public static BizResult WebRequest(pubQueryModel action, IParam param)
+        {
+            return SendRequest(url, action, param);
+        }
+
+        /// <summary>
+        /// Serializes param to JSON, sends it with the action to address through a newly built
+        /// PosSrvClient, and parses a non-blank reply as a BizResult. A blank reply returns the freshly
         /// constructed result unchanged. A WebException yields the message "网络异常" and other
         /// exceptions their own message, both with bResult false.
         /// </summary>
-        public static BizResult WebRequest(pubQueryModel action, IParam param)
+        private static BizResult SendRequest(string address, pubQueryModel action, IParam param)
         {
             BizResult result = new BizResult();
             string sResult = string.Empty;
@@ -444,7 +474,7 @@
             try
             {
                 sPostParam = JsonHelp.ToString(param);
-                svr = InstanceSvr;
+                svr = CreateSvr(address);
                 sResult = svr.Request(action, sPostParam);
                 if (!string.IsNullOrWhiteSpace(sResult))
                     result = JsonHelp.ToObject<BizResult>(sResult);
@@ -480,37 +510,31 @@
             return result;
         }
         /// <summary>
-        /// Every read builds a new client with a 3-second timeout on open, send, receive and close,
+        /// Every call builds a new client with a 3-second timeout on open, send, receive and close,
         /// so an unreachable address fails quickly. If construction throws, null is returned, which
-        /// leads to an exception that WebRequest catches.
-        /// </summary>
-        private static PosSrvClient InstanceSvr
-        {
-            get
-            {
-                // This local copy shadows the static url field of the same name.
-                string url = Common.url;
-                //HttpBinding time out
-                int timeout = 3 * 1000;
-                try
-                {
-                    BasicHttpBinding binding = new BasicHttpBinding();
-                    binding.ReceiveTimeout = TimeSpan.FromMilliseconds(timeout);
-                    binding.OpenTimeout = TimeSpan.FromMilliseconds(timeout);
-                    binding.SendTimeout = TimeSpan.FromMilliseconds(timeout);
-                    binding.CloseTimeout = TimeSpan.FromMilliseconds(timeout);
-                    binding.MaxReceivedMessageSize = 256548536;
-                    // Reader quotas are raised to int.MaxValue so large arrays and strings in
-                    // replies are not rejected by the reader limits.
-                    binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas() { MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue };
-                    _instanceSvr = new PosSrvClient(binding, new EndpointAddress(url));
-                }
-                catch (Exception ex)
-                {
-                    _instanceSvr = null;
-                    Log.WriteLog(typeof(PosProxy), ex);
-                }
-                return _instanceSvr;
+        /// leads to an exception that SendRequest catches.
+        /// </summary>
+        private static PosSrvClient CreateSvr(string address)
+        {
+            //HttpBinding time out
+            int timeout = 3 * 1000;
+            try
+            {
+                BasicHttpBinding binding = new BasicHttpBinding();
+                binding.ReceiveTimeout = TimeSpan.FromMilliseconds(timeout);
+                binding.OpenTimeout = TimeSpan.FromMilliseconds(timeout);
+                binding.SendTimeout = TimeSpan.FromMilliseconds(timeout);
+                binding.CloseTimeout = TimeSpan.FromMilliseconds(timeout);
+                binding.MaxReceivedMessageSize = 256548536;
+                // Reader quotas are raised to int.MaxValue so large arrays and strings in
+                // replies are not rejected by the reader limits.
+                binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas() { MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue };
+                return new PosSrvClient(binding, new EndpointAddress(address));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(PosProxy), ex);
+                return null;
             }
         }
         #endregion
